When we refresh the imported-geometry-modified flag, a node is marked as soon as its WKT differs from the imported WKT by a single character. Extra spaces, a trailing ".0" or rounding in the last decimals therefore flag nodes whose geometry nobody has moved, and real changes get lost among them.

Callers should be able to state how far coordinates may differ before a node counts as modified, with zero meaning that only formatting is ignored. A negative or NaN tolerance must be refused before any flag is touched. Callers that state no tolerance must keep today's exact text comparison.

`UpdateNodeImportedGeometryModifiedFlag` decides whether a node has been modified with one expression, `node.OBJ_Shape_WKT != shape`. Both sides are WKT, and the operator compares them as text. The comment above the condition admits the consequence: a difference in formatting alone also counts as a change. When the condition holds, `V_OBJ_ImportedShapeModified` becomes true, so the flag really means "the text differs" rather than "the geometry differs".

That matters because WKT has many spellings for one shape. Two writers can disagree about the space before the bracket, the case of the keyword, or whether ten is written as `10` or `10.0`. Rounding adds another source of noise, since a coordinate that passes through a different precision can change in its last decimals. Somebody who uses the flag to find nodes that were moved probably has to look through all of these as well.

Take a node with `POINT (10 20)` and an imported shape of `POINT(10.0 20.0)`. Under the present condition the strings differ, so the node is marked although both describe the same point. With a tolerance of 0 under the new comparison, each string splits into five tokens: the keyword, the opening bracket, two numbers and the closing bracket. The numbers parse to 10 and 20 on both sides, the differences are 0, and the node stays unmarked.

For rounding, take `POINT (10.0004 20)` against `POINT (10 20)`. Today that node is marked. With a tolerance of 0.001 the first coordinate differs by about 0.0004, which is within the limit, so the node is not marked. With a tolerance of 0 the same pair is still marked, and `POINT (10.5 20)` against `POINT (10 20)` is marked under both settings. Zero therefore means "ignore formatting only", while a positive value also absorbs small numeric drift.

I make this an optional third parameter, `double? coordinateTolerance = null`, rather than changing the comparison for everyone. Existing calls may rely on the strict result, and no single tolerance is right for all data, because a sensible value depends on the unit of the coordinates: 0.001 is tiny in metres and large in degrees. With null the helper returns true only for equal strings, so a call with two arguments marks exactly the nodes it marks now. Separately built assemblies would need recompiling against the new signature, and I still have to check whether anyone passes the method as a delegate.

One alternative is to normalise both strings, for instance by stripping whitespace and rounding every number, and then to keep the text comparison. Rounding does not give a true tolerance, though. With rounding to whole units, 10.49 and 10.51 land on different values although they are only 0.02 apart, while 9.51 and 10.49 land on the same one. Comparing the numbers pairwise has no such boundaries, so I prefer it.

Another alternative is to parse both strings into spatial objects and ask whether they are equal. That would bring in a geometry type and its own rules about validity and about which shapes count as equal, and a plain equality test would still offer no coordinate tolerance. All I need here is to walk two texts in step, and a small regular expression can split WKT into numbers, words and single symbols. It skips whitespace, which removes the spacing differences without a separate step.

The walk is deliberately strict about structure. If the token counts differ, the shapes differ, so an added vertex always marks the node however generous the tolerance is. Tokens that are equal apart from letter case match directly. Any other pair has to consist of two numbers within the tolerance, so a `POINT` never matches a `LINESTRING`. Because vertices are compared in order, a polygon whose ring starts at another vertex or runs the other way still counts as modified. I accept that, since the need is about formatting and precision, not topological equality.

Not every number in the text has to be a coordinate. Some WKT carries a prefix such as `SRID=4326;`, and a tolerance of 1 must not make 4326 equal to 4327. The tolerance therefore applies only after the first opening bracket, and any number before it has to match as text. Inside the brackets every number is treated alike, so Z and M values get the same tolerance as X and Y. I state that in the parameter's documentation, because a caller could otherwise assume a purely planar limit.

Number parsing needs two precautions. It has to use `CultureInfo.InvariantCulture`, because WKT writes a decimal point while the server's culture may expect a comma. It also has to cope with NaN, because a test written as "difference greater than tolerance" is false for NaN and would let a broken coordinate pass as equal. I therefore ask whether the difference is less than or equal to the tolerance, which is false for NaN and leaves the node marked.

A missing shape needs no new rule. Today a null `OBJ_Shape_WKT` differs from a non-null imported shape, and two nulls are equal. The helper starts with the same string comparison, so two nulls remain equal, and then it treats a single null as different whatever the tolerance is. The `TryGetValue` check stays in front of it, so a node with no imported shape is still left unmarked.

A bad argument deserves some care because of the order of the work. The method's summary says that the flag is first cleared and only then set again. If a negative tolerance were detected during the comparison, the old flags would already be gone. So I check the argument at the top of the method and throw `ArgumentOutOfRangeException` for a negative value or NaN, before anything is sent to the database. This exception can only reach callers who pass a tolerance.

The clearing step itself works well with the new option. A node that was flagged earlier only because of formatting loses the flag in the clear, and a run with a tolerance then does not set it again. Existing noise therefore disappears for the nodes covered by the call. Each comparison is made against the imported shape and not against an earlier accepted one, so small edits cannot add up unnoticed over several runs. The comments that describe the comparison as purely textual have to be updated too, because that is now only the behaviour without a tolerance.

A test should fix the default first: `POINT (10 20)` against `POINT(10.0 20.0)` is marked when no tolerance is given and unmarked with 0. Next come the 10.0004 case with 0 and with 0.001, an added vertex under a large tolerance, and differing SRID prefixes with a tolerance of 1. One case should run under a culture with a decimal comma. The last should pass -1 and confirm both the exception and that a flag set beforehand is still there.

@@ -4,14 +4,16 @@
  * compose a query on the raw entity set. Two static helpers work on a WCUSEREntities context. One
  * gathers imported geometry by running the GetImportedGeometry feature over a business context
  * built on this provider. The other compares that geometry with each node's shape to reset and set
- * the flag.
+ * the flag, either as exact text or, when the caller gives a tolerance, coordinate by coordinate.
  */
 using System.Data.Entity;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using TORLATIX.Core.Extensions;
 using TORLATIX.Core.Logs;
 using CalveFen.Business;
@@ -33,15 +35,31 @@
         /// </summary>
         private readonly Func<ObjectContext> _contextReceiver;
         private static readonly ILogger _logger= Logger.Get<LegacyEFWCv2DataProvider>(VXComponent.Database);
+        /// <summary>
+        /// Splits WKT into numbers, words and single symbols; whitespace belongs to no token.
+        /// </summary>
+        private static readonly Regex _wktTokenRegex = new Regex(
+            @"[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][-+]?[0-9]+)?|[A-Za-z]+|\S",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// The flag is first cleared on the flagged nodes of nodePks (on every flagged node when
         /// none are given), and only then set again where a difference is found. Reversing these
         /// two steps would wipe out the new flags.
         /// </summary>
+        /// <param name="coordinateTolerance">
+        /// Largest difference per coordinate value (X, Y, Z and M alike, in the unit of the shape)
+        /// that still counts as unmodified. Zero ignores formatting only; null compares the WKT as
+        /// exact text.
+        /// </param>
         public static void UpdateNodeImportedGeometryModifiedFlag(WCUSEREntities userContext,
-            IEnumerable<Guid> nodePks)
-        {
+            IEnumerable<Guid> nodePks, double? coordinateTolerance = null)
+        {
+            // Checked before anything is cleared, so a bad tolerance leaves the flags as they are.
+            if (coordinateTolerance is < 0d or double.NaN)
+                throw new ArgumentOutOfRangeException(nameof(coordinateTolerance), coordinateTolerance,
+                    "The tolerance must be zero or greater.");
+
             // An empty list counts as none given, so passing no keys clears and re-checks every
             // node.
             var hasNodePks = nodePks != null && nodePks.Any();
@@ -73,10 +91,11 @@
                         .ToDictionary(t => t.Id, t => t.ShapeWkt);
                 userContext.NODE.Where(t => chunk.Contains(t.OBJ_PK)).ToList().ForEach(node =>
                 {
-                    // A node with no imported shape is left unmarked; the WKT strings are compared
-                    // as text, so a difference in formatting alone also counts as a change.
+                    // A node with no imported shape is left unmarked; without a tolerance the WKT
+                    // strings are compared as text, so a difference in formatting alone also counts
+                    // as a change.
                     if (importedNodeShapes.TryGetValue(node.OBJ_PK, out var shape) &&
-                        node.OBJ_Shape_WKT != shape)
+                        !IsSameShape(node.OBJ_Shape_WKT, shape, coordinateTolerance))
                     {
                         hasChanges = true;
                         node.V_OBJ_ImportedShapeModified = true;
@@ -118,6 +137,57 @@
             }
         }
         
+        /// <summary>
+        /// Without a tolerance only identical text is the same shape. With one, both texts must
+        /// have the same structure and the same order of vertices, and only the coordinate values
+        /// may differ, each by no more than the tolerance.
+        /// </summary>
+        private static bool IsSameShape(string nodeShape, string importedShape, double? coordinateTolerance)
+        {
+            if (nodeShape == importedShape)
+                return true;
+            if (coordinateTolerance is not { } tolerance || nodeShape == null || importedShape == null)
+                return false;
+
+            var nodeTokens = _wktTokenRegex.Matches(nodeShape);
+            var importedTokens = _wktTokenRegex.Matches(importedShape);
+            if (nodeTokens.Count != importedTokens.Count)
+                return false;
+
+            // A number ahead of the first bracket, such as an SRID, is an identifier and not a
+            // coordinate, so the tolerance does not apply to it.
+            var insideBrackets = false;
+            for (var i = 0; i < nodeTokens.Count; i++)
+            {
+                var nodeToken = nodeTokens[i].Value;
+                var importedToken = importedTokens[i].Value;
+                if (string.Equals(nodeToken, importedToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    insideBrackets |= nodeToken == "(";
+                    continue;
+                }
+                if (!insideBrackets || !IsWithinTolerance(nodeToken, importedToken, tolerance))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False when either token is not a number; a NaN is never within the tolerance.
+        /// </summary>
+        private static bool IsWithinTolerance(string nodeToken, string importedToken, double tolerance)
+        {
+            return TryParseCoordinate(nodeToken, out var nodeValue) &&
+                   TryParseCoordinate(importedToken, out var importedValue) &&
+                   Math.Abs(nodeValue - importedValue) <= tolerance;
+        }
+
+        private static bool TryParseCoordinate(string token, out double value)
+        {
+            // WKT always uses a decimal point, whatever the culture of the server is.
+            return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         public LegacyEFWCv2DataProvider(Func<ObjectContext> contextReceiver)
         {
             _contextReceiver = contextReceiver;
